The test helpers that drive the Player's scenes fail badly when something goes wrong. A non-finite time makes Run or RunUntil step forever, and NaN or a negative count makes them or Press step nothing without a word. When the scripts log an exception, AssertNoErrors reports a match somewhere in the whole log instead of the lines at fault. If a test inside the temporary dump folder fails and the folder cannot then be deleted, the cleanup error hides the real failure. Bad arguments should be rejected with a clear message, error lines should be quoted, and the original failure should survive cleanup.

These helpers step a fake engine one fixed frame at a time and keep everything the program prints in a StringWriter. Tests rely on them to fail loudly and precisely. In several places they do the opposite: they hang, do nothing without a sign, or report the wrong cause.

The worst case is Run. It loops while i is less than Math.Round(seconds / Frame). For float.PositiveInfinity that bound is infinite, so the loop never ends. When the int counter overflows it wraps to a negative value, which is still below infinity. The test run simply hangs. For float.NaN the comparison i < NaN is false on the first check, so Run(NaN) steps no frame and returns. The test goes on as if time had passed. A negative value does the same. Such values are easy to produce by accident when a test computes a duration from some other number.

RunUntil has the same weakness. Its bound is maxSeconds / Frame, tested together with done(). With an infinite maxSeconds it stops only if the condition ever comes true. With NaN or a negative value it steps nothing and returns done() at once. The caller then gets a false that has nothing to do with the scene. Press has a smaller form of it: a negative frame count skips the loop, so the key is never pressed and no frame runs.

I want one check, shared by Run and RunUntil, that accepts any finite number of seconds from zero up. Everything else becomes an ArgumentOutOfRangeException that names the parameter and carries the bad value. Zero stays legal because Run(0) meaning "step nothing" is a reasonable call. Press gets its own check, rejecting frames below zero and naming the key in the message. Zero frames stays a legal no-op there as well. I considered clamping bad values instead, for example treating NaN as zero, but that would keep the silent behaviour the task is about. Throwing at the call is the only way the broken test line gets named.

With the new check, Run(float.PositiveInfinity) throws at once with a message that seconds must be a finite number of seconds, zero or more. Run(float.NaN) throws the same exception instead of returning after zero frames. Run(5) behaves exactly as before: Math.Round(5 / (1/60)) is 300, so 300 frames are stepped. RunUntil(done, 3f) keeps its loop and its return value. The check runs before the first done() call, so the condition is evaluated the same number of times as today.

AssertNoErrors calls Assert.DoesNotContain twice on the whole log, once for "Exception" and once for "Error:". When it fails, the message is built from the full log text. That text can be long after a few seconds of scene output, and the line that matters can be hard to find. I want the assertion to collect every log line that contains either marker and fail with those lines listed and counted. Neither marker contains a line break, so checking line by line finds exactly what the two substring checks find. The test is no weaker and no stronger. Only the message changes. I split on Environment.NewLine because that is what Console output through the StringWriter ends its lines with, and Loaded already relies on it. If some script wrote a bare line feed, the "line" would just be longer but would still be caught. I use Assert.True with a message rather than a newer fail helper, since Assert.True with a string is surely available in the xunit the file already uses.

For example, suppose the log holds "[0.5] scene Vortex", then a line "[1.2] NullReferenceException in Vortex.Update", then more output. Today the failure says only that "Exception" was found somewhere in that text. With the change it reads "1 line(s) of the log report an error:" followed by the NullReferenceException line on its own.

InDumpFolder creates a temporary folder, switches the working directory into it, runs the test and then restores the directory and deletes the folder in a finally block. If run throws, for instance because an assertion fails, and Directory.Delete also throws, the exception from the finally block replaces the one in flight. That can happen when a script still holds a timing file open, or on a read-only file. The test then reports a cleanup IOException, and the assertion that actually failed is lost. That is a real way to lose a failure, since the scripts write their timings into that folder.

I keep the current directory restore as it is. I record whether run finished, and wrap only the delete. The wrap catches IOException and UnauthorizedAccessException, the two things Directory.Delete throws for files in use or denied. If run failed, the cleanup error is dropped so the original exception propagates unchanged. A leftover temp folder matters far less than a hidden failure. If run succeeded, the cleanup failure still fails the test, now as an IOException naming the folder, with the original as its inner exception.

One difference a caller could notice: a successful run followed by an UnauthorizedAccessException during cleanup now surfaces as an IOException. Anything else thrown by Delete, and any exception from run itself, is untouched. I do not guard SetCurrentDirectory(before). It restores a folder that existed when the call started, and there is no sensible recovery if that fails.

The names that other tests call stay as they are: Run, Press, RunUntil, InDumpFolder and AssertNoErrors. Calls with valid values keep the same results. The tests I would add pin down that Run(float.NaN), Run(float.PositiveInfinity) and Run(-1) throw ArgumentOutOfRangeException. RunUntil with a NaN maxSeconds should throw the same instead of returning. Press with frames -1 should throw and name the key. AssertNoErrors should fail with the offending line in its message when a test writes a line containing "Exception" to Demo.Log. An InDumpFolder body that throws should propagate its own exception even when the folder cannot be removed.

@@ -40,8 +40,18 @@
 		Host.Step(Frame);
 	}
 
+	/// <summary>Throws unless seconds is a finite span of time, zero or more; otherwise a run would hang or silently step nothing.</summary>
+	static void CheckSeconds(string name, float seconds)
+	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+		{
+			throw new ArgumentOutOfRangeException(name, seconds, name + " must be a finite number of seconds, zero or more.");
+		}
+	}
+
 	public static void Run(float seconds)
 	{
+		CheckSeconds(nameof(seconds), seconds);
 		for (int i = 0; i < Math.Round(seconds / Frame); i++)
 		{
 			Host.Step(Frame);
@@ -51,6 +61,10 @@
 	/// <summary>The key goes down in each of the next frames, which are stepped.</summary>
 	public static void Press(KeyCode key, int frames = 1)
 	{
+		if (frames < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(frames), frames, "Cannot press " + key + " for a negative number of frames.");
+		}
 		for (int i = 0; i < frames; i++)
 		{
 			Host.Press(key);
@@ -61,6 +75,7 @@
 	/// <summary>Steps until done, at most maxSeconds; says whether it got done.</summary>
 	public static bool RunUntil(Func<bool> done, float maxSeconds)
 	{
+		CheckSeconds(nameof(maxSeconds), maxSeconds);
 		for (int i = 0; i < maxSeconds / Frame && !done(); i++)
 		{
 			Host.Step(Frame);
@@ -95,28 +110,51 @@
 		return Engine.objects.Find(go => go.name == name);
 	}
 
-	/// <summary>Runs in a fresh working folder holding "C:/dump", where the scripts write their timings.</summary>
+	/// <summary>
+	/// Runs in a fresh working folder holding "C:/dump", where the scripts write their timings.
+	/// If run fails, its exception is kept even when the folder cannot be deleted afterwards.
+	/// </summary>
 	public static void InDumpFolder(Action run)
 	{
 		string before = Directory.GetCurrentDirectory();
 		string folder = Directory.CreateTempSubdirectory().FullName;
 		Directory.CreateDirectory(Path.Combine(folder, "C:/dump"));
 		Directory.SetCurrentDirectory(folder);
+		bool finished = false;
 		try
 		{
 			run();
+			finished = true;
 		}
 		finally
 		{
 			Directory.SetCurrentDirectory(before);
-			Directory.Delete(folder, true);
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// A failed run's own exception matters more than a leftover folder.
+				if (finished)
+				{
+					throw new IOException("Could not delete the dump folder " + folder + " after the run: " + e.Message, e);
+				}
+			}
 		}
 	}
 
-	/// <summary>Nothing the scripts call threw.</summary>
+	/// <summary>Nothing the scripts call threw; on failure, the log lines that report an error are quoted.</summary>
 	public static void AssertNoErrors()
 	{
-		Assert.DoesNotContain("Exception", Log.ToString());
-		Assert.DoesNotContain("Error:", Log.ToString());
+		List<string> errors = new List<string>();
+		foreach (string line in Log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+		{
+			if (line.Contains("Exception") || line.Contains("Error:"))
+			{
+				errors.Add(line);
+			}
+		}
+		Assert.True(errors.Count == 0, errors.Count + " line(s) of the log report an error:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
 	}
 }
